A quick-entry filter can only ever be resolved to one entity, although the filter written to the view is an "is element in" test that takes a list of ids. Someone who wants a property to match any of three values cannot say so. Let the resolution class hold several chosen entities: add, remove, take all available, replace the whole choice, and ask whether one is chosen. Committing should match any of them. Setting the single entity must still mean exactly that one, and committing with nothing chosen must still leave the view alone. Bindings should be notified whenever the choice changes.

The limit sits in how the choice is stored. There is one field, _Entity, of type IBindableGuidEntity, and CommitAsync builds a Filter with FilterOperation.IsElementIn and a Guid array that has exactly one member, _Entity.Id. The operation is already a set test and the value is already an array, so the predicate side can express "any of these" today. Only the resolution in front of it cannot.

The obvious workaround does not help either. CommitAsync drops every existing filter whose Property equals the one being resolved before it appends the new one. Committing first for one entity and then for a second therefore ends with the second alone. That replacement is sensible, because it keeps a single filter per property, but it means the whole set has to be known at the moment of the commit.

I replace the single field with an ordered selection, _SelectedEntities, held as an IReadOnlyList. Entity becomes a view onto it: the getter returns the first selected entity or null, and the setter replaces the selection with the one value. I prefer this to keeping _Entity and adding a second list of extras beside it. Two fields would need a rule for every case where they disagree, such as the main entity also being among the extras, or the main one being null while extras remain.

Existing use keeps its meaning. Code that sets Entity and then commits gets a one-element array with that Id, as it does now. Code that sets Entity to null gets an empty selection, and the commit then does nothing, which matches the present null check. The preselection in InitializeAsync still takes the first available entity and still assigns the field directly, so the comment above it about no PropertyChanged being raised stays true.

All later changes to the selection go through one private method, SetSelectedEntities. It drops nulls, keeps one entity per Id in the order they first appear, stores the result as a fresh array, and raises PropertyChanged for Entity and then for SelectedEntities. Dropping nulls there is what lets the Entity setter simply pass a one-element array, with null turning into an empty selection without a branch of its own.

I compare by Id and not by reference. The Id is what ends up in the filter, and the entities are probably wrapped objects whose reference identity I would not want to rely on. With Id as the key, two instances that stand for the same entity count once, and removing works with either instance.

I considered exposing an ObservableCollection that callers mutate directly. It suits list bindings, but any caller could then insert a null or a duplicate, and Entity would have to listen to collection events to know when its own value moves. Storing a new array on each change and announcing the property is simpler, and it fits a class that already reports changes through OnPropertyChanged. It also means that a list somebody read earlier does not shift under them while they enumerate it.

The public operations are small: SelectEntity appends, DeselectEntity removes, SelectAllEntities takes everything available, IsEntitySelected answers for a check box, and the SelectedEntities setter replaces the lot in one go for a view that gathers its choices at the end. Selecting something already selected, or deselecting something that is not, changes nothing and raises nothing. A null is treated as no entity throughout, in line with how a null Entity is treated today.

Take a view with a filter on property A and one on property B, while A is being resolved and entities with ids g1, g2 and g3 are available. Under the present lines g1 is preselected. Setting Entity to g3 and committing gives the B filter followed by A IsElementIn { g3 }, and there is no way to have g1 in there too. Under the new lines, calling SelectEntity with g3 after initialization makes the selection g1, g3, and the commit gives the B filter followed by A IsElementIn { g1, g3 }. Setting Entity to g3 instead still gives A IsElementIn { g3 }.

Removal needs a little care because Entity is the head of the list. With g1 and g3 selected, deselecting g1 makes Entity report g3, so a binding on Entity has to be told; that is why both names are announced on every change. Deselecting g3 as well leaves Entity null and the selection empty. Committing at that point leaves the view's predicate untouched, including any filter on A that is already there. One could argue that an empty choice should clear that filter, but today's rule is that no selection changes nothing, and I keep it.

Anyone who sets Entity sees one difference: a second PropertyChanged, for SelectedEntities, follows the familiar one for Entity. The Entity notification is still raised on every set, even when the value is the same. A handler that looks at the property name is unaffected, and one that reacts to every notification merely runs once more.

In CommitAsync I copy the ids into an array before the check and use that array in the filter. The test for an empty choice and the value written then come from the same reading of the selection, whatever a binding does in the meantime. The search text and the filters on other properties are carried over by the lines that already do so, and the comments that speak of a single selected Id need to speak of several.

The new members live on the class. ClientProxy and ClientProxyConfiguration hold delegates that take this class and return IEditableQuickEntrySpecificationResolution, and those signatures keep compiling since neither the class name nor its type parameter moves. Screens that only hold the interface probably need it widened before they can offer several choices; that is a separate step, and until then they go on with Entity as before.

Tests should pin the compatible path first: initialize, commit, and expect one id, the first available; set Entity and expect only that id; set it to null and expect SetPredicateDefinitionAsync not to be called. Then the new behaviour: two selected ids arrive in one filter in selection order, a repeated Id appears once, deselecting the head moves Entity to the next, and a filter on another property survives along with the search text. A check that a redundant select raises no notification is worth having as well.

@@ -1,11 +1,12 @@
 /*
- * Lets a user choose which entity a quick-entry filter should match, and then writes that choice
+ * Lets a user choose which entities a quick-entry filter should match, and then writes that choice
  * into a view's predicate. InitializeAsync must complete before anything else is used. It stores
  * the proxy, view and property, reads a snapshot from the change listener and fills the available
  * entities from the snapshot's attributes, optionally limited to enumeration attributes. It then
- * preselects the first one. The Entity setter lets a binding change the selection. CommitAsync
- * replaces the view's predicate definition with one that holds a single IsElementIn filter for the
- * chosen entity on this property.
+ * preselects the first one. The Entity setter lets a binding reduce the selection to one entity,
+ * while SelectedEntities and the select and deselect methods work with several. CommitAsync
+ * replaces the view's predicate definition with one that holds a single IsElementIn filter for all
+ * of the chosen entities on this property.
  */
 using EditableEntityType = Allevik.Client.Management.EditableEntityType;
 
@@ -83,7 +84,55 @@
 
             // First cannot fail here, because the empty case threw above. The field is assigned
             // directly, so no PropertyChanged is raised for this initial selection.
-            _Entity = _AvailableEntities.First();
+            _SelectedEntities = new IBindableGuidEntity[] { _AvailableEntities.First() };
+        }
+
+        // Adds an entity behind those already selected. Null, or an entity whose Id is already
+        // selected, changes nothing and raises nothing.
+        public void SelectEntity(IBindableGuidEntity entity)
+        {
+            if (entity != null && !IsEntitySelected(entity))
+            {
+                SetSelectedEntities(_SelectedEntities.Concat(new IBindableGuidEntity[] { entity }));
+            }
+        }
+
+        // Removes an entity from the selection. When the first one is removed, Entity moves on to
+        // the next, or becomes null if none is left.
+        public void DeselectEntity(IBindableGuidEntity entity)
+        {
+            if (IsEntitySelected(entity))
+            {
+                SetSelectedEntities(_SelectedEntities.Where(e => e.Id != entity.Id));
+            }
+        }
+
+        // Selects every available entity, in the order in which they are available.
+        public void SelectAllEntities()
+        {
+            SetSelectedEntities(_AvailableEntities);
+        }
+
+        // Entities are compared by Id, because the Id is what the committed filter holds.
+        public bool IsEntitySelected(IBindableGuidEntity entity)
+        {
+            return entity != null && _SelectedEntities.Any(e => e.Id == entity.Id);
+        }
+
+        private void SetSelectedEntities(IEnumerable<IBindableGuidEntity> entities)
+        {
+            /* drop nulls and repeated ids, keeping the order of first appearance; a new array is
+             * stored each time, so a list that was read earlier never changes
+             */
+            _SelectedEntities = entities
+                .Where(e => e != null)
+                .GroupBy(e => e.Id)
+                .Select(g => g.First())
+                .ToArray();
+
+            // Entity is the first selected entity, so it can change along with the selection.
+            OnPropertyChanged(nameof(Entity));
+            OnPropertyChanged(nameof(SelectedEntities));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,17 +166,34 @@
 
         private ClientProxy ClientProxy;
         private IView<TEntity> View;
-        private IBindableGuidEntity _Entity;
+        private IReadOnlyList<IBindableGuidEntity> _SelectedEntities = new IBindableGuidEntity[0];
+
+        // The first selected entity, or null when nothing is selected.
         public IBindableGuidEntity Entity
         {
             get
             {
-                return _Entity;
+                return _SelectedEntities.FirstOrDefault();
             }
             set
             {
-                _Entity = value;
-                OnPropertyChanged(nameof(Entity));
+                // Replaces the whole selection with this one entity. Null is dropped, which
+                // leaves the selection empty.
+                SetSelectedEntities(new IBindableGuidEntity[] { value });
+            }
+        }
+
+        // All entities that the committed filter will match. Setting it replaces the whole
+        // selection, and null counts as empty.
+        public IReadOnlyList<IBindableGuidEntity> SelectedEntities
+        {
+            get
+            {
+                return _SelectedEntities;
+            }
+            set
+            {
+                SetSelectedEntities(value ?? new IBindableGuidEntity[0]);
             }
         }
 
@@ -136,16 +202,18 @@
             // With no selection nothing is changed. Otherwise existing filters are kept except
             // those on the same PropertyInfo, and null Filters counts as empty. For example,
             // filters on properties A and B with Property A become B plus A IsElementIn {selected
-            // Id}, and the search text is carried over.
-            if (_Entity != null)
+            // Ids}, and the search text is carried over. The ids are read once, so the check and
+            // the filter always agree.
+            var selectedIds = _SelectedEntities.Select(e => e.Id).ToArray();
+            if (selectedIds.Length > 0)
             {
                 /* set the appropriate predicate definition for further quick entry efforts
                  */
                 await View.SetPredicateDefinitionAsync(new PredicateDefinition<TEntity>((View.PredicateDefinition.Filters ?? Enumerable.Empty<Filter<TEntity>>())
                         /* do not include any filters for the same property */
                         .Where(f => f.Property != Property)
-                        /* include the selected entity */
-                        .Concat(new Filter<TEntity>[] { new Filter<TEntity>(Property, FilterOperation.IsElementIn, new Guid[] { _Entity.Id }) })
+                        /* include all of the selected entities in one filter */
+                        .Concat(new Filter<TEntity>[] { new Filter<TEntity>(Property, FilterOperation.IsElementIn, selectedIds) })
                         /* preserve the current search text */
                         , View.PredicateDefinition.SearchText))
                     .ConfigureAwait(false);
